The level-select tests only exercise selecting and starting levels on the first page. Slot-to-level arithmetic on later pages is never checked, and neither is a refused locked slot leaving the earlier choice in place. Nothing checks that a started level reopens on its own page, that scores follow an Easy difficulty, or that sounds starting off show the right label. Mistakes in the page offset or the difficulty key would only be caught by the Hard, page-1 case. Please cover these paths.

The suite drives scenes through Session. Fresh clears preferences and seeds the given ones, while Play keeps what earlier launches saved. Assertions read printed object lines, saved preferences and the statics LevelSelectLoop.curPage, LevelSelectLoop.selectedLevel and MenuLoop.sounds. Selection is only tested on page 0. In AnUnlockedSlotIsSelectedAndALockedOneRefused, slot 3 gives index 2 and slot 5 is refused, and there slot number minus one equals the index. A page offset that is dropped or applied twice in the select handler would still pass that test. The page-turn test reads numbers, locks and the Selected1 mark, never a selection made after a turn.

The first gap is selecting on a later page. From UnlockedLevel=12 on Easy, one NextPage and then SelectSlot2 should give index 10, because a page holds nine levels and slot 2 is the second on page 1. This follows from the existing facts: page 1 starts at level 10, which is index 9. I also turn back with PreviousPage and show again. Slot 2 on page 0 holds index 1, so its mark must be hidden, just as Selected1 is hidden on pages that do not hold level 1. The mark's position, (0, 4, 0.2), comes from the same row as Selected1 at x = -6 and Selected3 at x = 6, and it matches LevelNumber2 at x = 0. That one case pins the offset arithmetic, curPage returning to 0, and the mark following the level rather than the slot.

The second gap is refusal on a later page. The existing refusal test selects slot 3 before refusing slot 5, but only on page 0, where slot minus one equals the index. I seed SelectedLevel=11, which opens page 1, as the page test already establishes. I click SelectSlot4 (index 12, the last one opened by UnlockedLevel=12), then SelectSlot5 (index 13, locked). The expected result is selectedLevel 12, curPage 1, Selected4 shown and Selected5 hidden. Choosing slot 4 first, instead of relying on the seeded 11, keeps the test independent of whether selectedLevel is read back from preferences when the scene opens. The Selected4 position (-6, 1, 0.2) comes from Lock4 sharing the y = 1 row with Selected5, and from Lock4 sharing its x offset with Lock1 on the top row, where Selected1 sits at x = -6.

Third, StartGame is only tested with SelectedLevel 1, which again coincides with the slot on page 0. I start index 12 from page 1 and check that PlayerPrefs holds 12. Then I use Play, which keeps preferences, to relaunch LevelSelect and show it. The scene opens on the page holding the saved level. So LevelNumber1 should read "10", curPage should be 1, and Selected4 should be shown. This ties saving and reopening together, which neither test does alone.

Fourth, the score check only covers Hard. APageShowsNumbersScoresLocksAndTheSelection seeds both LevelHSHard10=450 and LevelHSEasy10=99 and expects 450. With Difficulty=Easy and the same keys, LevelScore2 should print "99". Today a key built from a fixed "Hard" string would pass. With the new case, only a key built from the chosen difficulty passes both.

Fifth, the sounds toggle is only tested from Sounds=1. I start from Sounds=0, open options, and show: the label should read "Sounds Off". The existing test prints that text exactly when sounds are off, so the label reflects the current state. One click then gives "Sounds On", the preferences print "Sounds = 1", and MenuLoop.sounds is true. This catches a label that is only set on click, or a toggle that assumes it starts on.

I could have grown the existing tests instead, for example by adding more clicks to the page-turn test. That would tangle several independent claims into one long command list and one failure message. Separate facts that each state their starting preferences match how the file is written, and each failure names the behaviour that broke. I also keep every existing assertion as it is. Each new case sits next to the test it extends, so a reader sees the page-0 case and its later-page counterpart together.

Edge cases are chosen on purpose. Index 12 is the boundary of UnlockedLevel=12, so it is the last open slot and index 13 the first locked one. An off-by-one in the unlock comparison would flip one of the two clicks. Page 1 is the first page where slot minus one and index differ, so it is the cheapest page that still tells the offset apart. For the resume-style relaunch I rely on Play keeping the SelectedLevel saved by StartGame, which the file's header already states. The comment in each new test says why its numbers follow, in the same style as the page and score comments above.

Under the present lines, a select handler computing slot minus one with no page offset still passes every test. With the new cases, "click NextPage", "click SelectSlot2" gives 1 instead of the expected 10 and the test fails. Likewise, a score lookup hard-wired to the Hard key prints "450" where the Easy case expects "99".

@@ -28,11 +28,35 @@
 	}
 
 	[Fact]
+	public void SelectingOnALaterPageCountsFromThatPageAndTheMarkFollowsTheLevel()
+	{
+		// Slot 2 on page 1 is level index 10. Back on page 0 the same slot holds index 1, so its
+		// mark is hidden there.
+		string output = Fresh("Difficulty=Easy UnlockedLevel=12", "LevelSelect", "click NextPage", "click SelectSlot2", "show",
+			"click PreviousPage", "show");
+		Assert.Equal(10, LevelSelectLoop.selectedLevel);
+		Assert.Equal(0, LevelSelectLoop.curPage);
+		Assert.Equal(new[] { "Selected2 (0, 4, 0.2)", "Selected2 (0, 4, 0.2) hidden" }, Lines(output, "Selected2"));
+	}
+
+	[Fact]
 	public void AnUnlockedSlotIsSelectedAndALockedOneRefused()
 	{
 		string output = Fresh("Difficulty=Easy UnlockedLevel=3", "LevelSelect", "click SelectSlot3", "click SelectSlot5", "show");
 		Assert.Equal(2, LevelSelectLoop.selectedLevel);
 		Assert.Equal("Selected3 (6, 4, 0.2)", Lines(output, "Selected3")[0]);
+		Assert.Equal("Selected5 (0, 1, 0.2) hidden", Lines(output, "Selected5")[0]);
+	}
+
+	[Fact]
+	public void ALockedSlotOnALaterPageKeepsTheEarlierSelection()
+	{
+		// The page holding SelectedLevel 11 opens first. Slot 4 is index 12, the last unlocked one,
+		// and slot 5 (index 13) is refused, so both the index and the mark stay on slot 4.
+		string output = Fresh("Difficulty=Easy UnlockedLevel=12 SelectedLevel=11", "LevelSelect", "click SelectSlot4", "click SelectSlot5", "show");
+		Assert.Equal(12, LevelSelectLoop.selectedLevel);
+		Assert.Equal(1, LevelSelectLoop.curPage);
+		Assert.Equal("Selected4 (-6, 1, 0.2)", Lines(output, "Selected4")[0]);
 		Assert.Equal("Selected5 (0, 1, 0.2) hidden", Lines(output, "Selected5")[0]);
 	}
 
@@ -43,6 +67,18 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("SelectedLevel"));
 		Assert.Equal("Game", PlayerPrefs.GetString("Scene"));
 		Assert.Contains("Scene Loading\nScene Game\n", output);
+	}
+
+	[Fact]
+	public void AStartedLevelOnALaterPageIsSavedAndReopensOnItsPage()
+	{
+		Fresh("Difficulty=Easy UnlockedLevel=12", "LevelSelect", "click NextPage", "click SelectSlot4", "click StartGame", "wait 0.1");
+		Assert.Equal(12, PlayerPrefs.GetInt("SelectedLevel"));
+		// A later launch keeps the saved index, so it opens on page 1 with the mark on slot 4.
+		string output = Play("LevelSelect", "show");
+		Assert.Equal("LevelNumber1 (-6, 4.4, -0.1) \"10\"", Lines(output, "LevelNumber1")[0]);
+		Assert.Equal("Selected4 (-6, 1, 0.2)", Lines(output, "Selected4")[0]);
+		Assert.Equal(1, LevelSelectLoop.curPage);
 	}
 
 	[Fact]
@@ -57,6 +93,14 @@
 		Assert.Equal("Selected3 (6, 4, 0.2)", Lines(output, "Selected3")[0]);
 		Assert.Equal("Lock4 (-4.5, 1, -0.2) hidden", Lines(output, "Lock4")[0]);
 		Assert.Equal("Lock5 (1.5, 1, -0.2)", Lines(output, "Lock5")[0]);
+	}
+
+	[Fact]
+	public void TheScoreFollowsTheChosenDifficulty()
+	{
+		// The same keys as above, but on Easy only LevelHSEasy10 counts.
+		string output = Fresh("Difficulty=Easy LevelHSHard10=450 LevelHSEasy10=99 UnlockedLevel=12 SelectedLevel=11", "LevelSelect", "show");
+		Assert.Equal("LevelScore2 (0, 3.6, -0.1) \"99\"", Lines(output, "LevelScore2")[0]);
 	}
 
 	[Fact]
@@ -78,4 +122,13 @@
 		Assert.True(MenuLoop.sounds);
 		Assert.Equal(1, PlayerPrefs.GetInt("Sounds"));
 	}
+
+	[Fact]
+	public void SoundsStartingOffShowOffAndTurnOnWithOneClick()
+	{
+		string output = Fresh("Sounds=0", "MainMenu", "click OptionsButton", "show", "click SoundsButton", "show", "prefs Sounds");
+		Assert.Equal(new[] { "SoundsButton (0, 0, 0.2) \"Sounds Off\"", "SoundsButton (0, 0, 0.2) \"Sounds On\"" }, Lines(output, "SoundsButton"));
+		Assert.Contains("Sounds = 1\n", output);
+		Assert.True(MenuLoop.sounds);
+	}
 }
